After a delete in the facts list, nothing is left selected, so someone clearing out facts with the keyboard must pick a row again before each delete. Leave a neighbouring fact selected and in view after a delete, so the work can continue from there.

Delete works on viewWindow.SelectedItems. Once the user confirms, the fact leaves the record and its ListViewItem is removed, and the method ends there. The removed items were the whole selection, so the list ends up with none. A second call then fails the SelectedItems.Count > 0 test and silently does nothing, which makes removing several facts one after another awkward.

I take the position of the first selected item before the confirmation, because it is lost once the items are gone. After both branches I select whatever item now stands at that position, limited to the last one. One check placed after the if/else serves the single and the multiple case alike, so neither branch needs its own copy. Rebuilding the list and selecting a fact by path would also work, but it is more effort than removing items in place and would need the neighbour's path worked out beforehand.

With items A, B, C, D and B selected, confirming today leaves A, C, D with nothing selected. With the new lines the index is 1, so C is selected. If D is deleted, the index is 3 and three items remain, so Math.Min gives 2 and C is selected. If B and C are deleted together, the index is 1 and D is selected. When the last remaining item is deleted, Items.Count is 0 and no selection is attempted.

Answering No leaves the selection in place, so the SelectedItems.Count == 0 condition keeps it untouched. If RemoveFact throws, control goes to the existing catch and the new step is skipped. Every delete still asks first, so a repeated key press cannot remove the neighbour unconfirmed. If the items are shown in groups, the neighbour follows list order, which may differ from what is seen on screen; I accept that. A test should pin down the middle, last, multiple, only-item and declined cases, and that the chosen item is also focused, so that arrow keys continue from it.

@@ -319,12 +319,14 @@
 
 		/// <summary>
 		/// Asks for confirmation, naming the count for several items or the file name for one, then
-		/// removes each fact from the record before removing its list item.
+		/// removes each fact from the record before removing its list item. Afterwards the item that
+		/// moved into the first deleted position is selected, or the last item if there is none.
 		/// </summary>
 		private void Delete() {
 			try {
 				if(viewWindow.SelectedItems.Count > 0) {
 					Parent.CheckPreview();
+					int firstIndex = viewWindow.SelectedIndices[0];
 					if(viewWindow.SelectedItems.Count > 1) {
 						if(DialogResult.Yes == MessageBox.Show(string.Format(RC.Messages.DeleteConfirm, string.Format(RC.Messages.MultipleItemsConfirmPostfix, viewWindow.SelectedItems.Count)), RC.MainLayout.RecordViewer, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
 							foreach(ListViewItem lvi in viewWindow.SelectedItems) {
@@ -338,6 +340,15 @@
 							Parent.lansaRelRecord.Facts.RemoveFact(viewWindow.SelectedItems[0].Tag as string);
 							viewWindow.SelectedItems[0].Remove();
 						}
+					}
+					// A declined confirmation keeps its selection, so only an emptied selection is
+					// replaced.
+					if(viewWindow.SelectedItems.Count == 0 && viewWindow.Items.Count > 0) {
+						ListViewItem neighbour = viewWindow.Items[Math.Min(firstIndex, viewWindow.Items.Count - 1)];
+						neighbour.Selected = true;
+						// Arrow keys continue from the focused item.
+						neighbour.Focused = true;
+						neighbour.EnsureVisible();
 					}
 				}
 			}
